An unavailability only says yes or no when asked whether it can be switched. When the answer is no, nobody can tell whether the row is an intervention, a recurrent or maintenance booking, already completed, or simply past its end, so a screen can't explain the refusal without repeating the rules. Please make the reason available, for any given UTC time, and let a reassign result be filtered by that reason, with an empty answer when it holds no results. The existing yes/no answer and the row's kind must not change, nor should the data these objects expose as properties.

`CanSwitch` is one boolean expression made of seven conditions joined by `&&`. It needs a booking status, a theoretical end later than `DateTime.UtcNow`, a type that is none of `RecurrentBooking`, `Loaned` and `ReSellingRecurrence`, and a status below `Completed`. Any failing condition collapses into the same `false`. The information about which rule said no exists for an instant inside the getter and is then thrown away.

That matters because the refusals are very different for the person reading them. A booking that ended an hour ago, a maintenance loan and an intervention call for different explanations, and probably different follow-ups. Today, a caller that wants to explain the refusal has to read `BookingStatus`, `BookingType` and `TheoreticalEndDate` and rebuild the rules itself. Such a copy drifts as soon as the rules here move, so the reason should come from the same place as the answer.

I want an enum, `UnavailabilitySwitchRefusal`, with `None` for a switchable row and one member per distinct cause, and a method `GetSwitchRefusal` that returns it. `CanSwitch` then becomes a comparison with `None`. The important part is that the boolean is derived from the reason rather than kept beside it: with two parallel expressions, a row could one day be switchable and carry a refusal at once.

I considered returning a message string, but wording belongs in localized resources, and a text would be awkward to filter on. A flags enum listing every failing rule is also possible. It tells more, yet most callers want one explanation to show, and they would have to choose a priority themselves. A single value with a documented order is easier to use, and the order can live in one method.

The order therefore has to be deliberate. I test first that there is a booking status, then the kind of booking, then the status, then the end date. Causes tied to what the row is come before causes tied to where it stands in time. Telling someone that a loan has ended suggests it could have been switched earlier, which the present rules never allow, so `Maintenance` should win over `EndReached`.

Take a `Loaned` booking with status `Completed` and a theoretical end of 10 March at 09:00 UTC, read at 08:00. The present expression passes the status and date checks, fails on `Loaned`, and gives `false`. With the new method the same row gives `Maintenance`, because the kind is tested before the status, and `CanSwitch` is still `false`. The completed status is also a valid cause, but it is not the one reported.

Now take a booking of a type that none of the rules exclude, with a status below `Completed` and the same end at 09:00. Evaluated at 08:59, every present condition holds and the answer is `true`; the method gives `None`. Evaluated at exactly 09:00, the present strict `>` fails and the answer is `false`; the method compares with the same `>` and gives `EndReached`. The boundary instant has to fall on the refused side, otherwise the boolean would change.

The nullable comparisons need the same care. `BookingType` may be null, and today a null type passes all three `!=` tests. In the new method a null type equals none of the excluded values, so it passes too. For the status, `<` on a nullable is false when the value is null, and so is `>=`. Turning one into the other is only safe once a missing status has already been dealt with, and the first test does that by returning `NotABooking`.

`NotABooking` covers an intervention row as well as an object on which nothing has been set, because the present rule treats both alike through the missing `BookingStatus`. I don't split them by looking at `InterventionType`: the `Type` property already tells interventions apart, and a second classification here could contradict it. A status with no theoretical end is a separate case, refused today through `HasValue`, and I give it `MissingEndDate` so that absent data isn't presented as a booking that is over.

The method takes the time as an argument instead of reading the clock. `CanSwitch` passes `DateTime.UtcNow`, so it behaves as it does now, while a caller going through a list can use one instant for every row. Otherwise two rows with the same end could get different reasons if the clock passes that end between them. `DateTime` comparison ignores the kind of the value, so the parameter is named `utcNow` and its comment says UTC. Handing it a local time would shift the result silently.

`Type` also tests `Loaned` and `ReSellingRecurrence` to decide that a row is `Maintenance`. As the new refusal uses the same word, the two must agree on what it means. I move that pair into one private property, `IsMaintenanceBooking`, and use it in both places. `Type` still looks at `InterventionType` first and returns the same three values for the same inputs; only the spelling of the inner condition differs.

The reason is a method and not a property on purpose. The web API client already exchanges `RecurrenceUpdateParameter`, so `Unavailability` is probably serialized somewhere too, though that has to be checked. A public getter would then add a field to the payload, whereas a method leaves the property set as it is. On a receiving side that shares this class, the reason can still be worked out, since the method depends only on the status, the type and the theoretical end.

`UnavailibilityReassignResult` is where the reason is most useful, since it holds many rows, each paired with a communication type. I add `GetResults`, which takes a refusal and a time and returns the matching pairs in the order of `Results`. It keeps whole pairs because the communication type would otherwise be lost. `Results` is an auto-property without an initializer, so the method returns an empty list when it is null, and it skips a pair that holds no unavailability. Asking for `None` gives the switchable rows. The filter needs `System.Linq`, and the header comment should mention the reason and the filter.

Tests should pin one row for each member of the enum, the end exactly equal to the given time, a null type that stays switchable, and the completed loan that must report `Maintenance`. For each row `CanSwitch` should be true only when the refusal at the current time is `None`, with ends placed far enough from now to keep that stable. For the reassign result, I would check a null list, the preserved order, and the same communication type appearing twice.

@@ -3,12 +3,14 @@
  * slot unavailable. RecurrenceUpdateParameter holds the date window, the occurrence settings and
  * the collected error messages. Its constructor sets RecurrenceUpdateParameterValidation.
  * Unavailability flattens either a booking or an intervention into one shape and keeps the source
- * object privately. It derives its kind and whether it can be switched.
- * UnavailibilityReassignResult pairs unavailabilities with a communication type.
+ * object privately. It derives its kind, whether it can be switched and, if not, the reason.
+ * UnavailibilityReassignResult pairs unavailabilities with a communication type and can filter
+ * them by that reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenteVel.BusinessObject.Resources.Recurrences;
 using FenteVel.BusinessObject.Validation;
 using FenteVel.BusinessObject.Resources.Bookings;
@@ -107,6 +109,28 @@
         public List<OccurenceParameter> OccurenceParameters { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Why an unavailability cannot be switched. When several reasons apply, the one declared
+    /// first is reported.
+    /// </summary>
+    public enum UnavailabilitySwitchRefusal
+    {
+        /// <summary>The unavailability can be switched.</summary>
+        None = 0,
+        /// <summary>There is no booking status, as for an intervention.</summary>
+        NotABooking,
+        /// <summary>The booking is of type RecurrentBooking.</summary>
+        RecurrentBooking,
+        /// <summary>The booking is of type Loaned or ReSellingRecurrence.</summary>
+        Maintenance,
+        /// <summary>The booking status is Completed or above.</summary>
+        Closed,
+        /// <summary>The booking has no theoretical end.</summary>
+        MissingEndDate,
+        /// <summary>The theoretical end is not after the given time.</summary>
+        EndReached
     }
 
     public class Unavailability
@@ -187,16 +211,55 @@
         {
             get
             {
-                // True only for a booking whose status is below Completed and whose theoretical
-                // end is after UtcNow. Its type must also not be RecurrentBooking, Loaned or
-                // ReSellingRecurrence. Intervention rows have no BookingStatus, so they are never
-                // switchable. For example, a Loaned booking that ends tomorrow gives false.
-                return this.BookingStatus.HasValue &&
-                    this.TheoreticalEndDate.HasValue && this.TheoreticalEndDate.Value > DateTime.UtcNow &&
-                    this.BookingType != Entities.BookingType.RecurrentBooking &&
-                    this.BookingType != Entities.BookingType.Loaned &&
-                    this.BookingType != Entities.BookingType.ReSellingRecurrence &&
-                    this.BookingStatus < Entities.BookingStatus.Completed;
+                // True only when no rule of GetSwitchRefusal applies right now. For example, a
+                // Loaned booking that ends tomorrow gives false.
+                return this.GetSwitchRefusal(DateTime.UtcNow) == UnavailabilitySwitchRefusal.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason that prevents a switch at the given UTC time, or None. What the row
+        /// is comes before its status, and its status before its dates, so a finished Loaned
+        /// booking gives Maintenance.
+        /// </summary>
+        public UnavailabilitySwitchRefusal GetSwitchRefusal(DateTime utcNow)
+        {
+            if (!this.BookingStatus.HasValue)
+            {
+                return UnavailabilitySwitchRefusal.NotABooking;
+            }
+
+            if (this.BookingType == Entities.BookingType.RecurrentBooking)
+            {
+                return UnavailabilitySwitchRefusal.RecurrentBooking;
+            }
+
+            if (this.IsMaintenanceBooking)
+            {
+                return UnavailabilitySwitchRefusal.Maintenance;
+            }
+
+            if (this.BookingStatus >= Entities.BookingStatus.Completed)
+            {
+                return UnavailabilitySwitchRefusal.Closed;
+            }
+
+            if (!this.TheoreticalEndDate.HasValue)
+            {
+                return UnavailabilitySwitchRefusal.MissingEndDate;
+            }
+
+            return this.TheoreticalEndDate.Value > utcNow ?
+                UnavailabilitySwitchRefusal.None : UnavailabilitySwitchRefusal.EndReached;
+        }
+
+        // Shared by GetSwitchRefusal and Type, so that both agree on what maintenance means.
+        private bool IsMaintenanceBooking
+        {
+            get
+            {
+                return this.BookingType == Entities.BookingType.Loaned ||
+                    this.BookingType == Entities.BookingType.ReSellingRecurrence;
             }
         }
 
@@ -216,8 +279,7 @@
                 // Booking, including an object built with the parameterless constructor.
                 if (!this.InterventionType.HasValue )
                 {
-                    return this.BookingType == Entities.BookingType.Loaned ||
-                       this.BookingType == Entities.BookingType.ReSellingRecurrence ? UnavailabilityType.Maintenance : UnavailabilityType.Booking;
+                    return this.IsMaintenanceBooking ? UnavailabilityType.Maintenance : UnavailabilityType.Booking;
                 }
                 return UnavailabilityType.Intervention;
             }
@@ -252,5 +314,21 @@
 
         public bool IsCompleted { get;set; }
         public List<KeyValuePair<Entities.CommunicationType, Unavailability>> Results { get; set; }
+
+        /// <summary>
+        /// Returns the pairs whose unavailability gives this refusal at the given UTC time, in the
+        /// order of Results. The list is empty when Results is null or when nothing matches.
+        /// </summary>
+        public List<KeyValuePair<Entities.CommunicationType, Unavailability>> GetResults(UnavailabilitySwitchRefusal refusal, DateTime utcNow)
+        {
+            if (this.Results == null)
+            {
+                return new List<KeyValuePair<Entities.CommunicationType, Unavailability>>();
+            }
+
+            return this.Results
+                .Where(result => result.Value != null && result.Value.GetSwitchRefusal(utcNow) == refusal)
+                .ToList();
+        }
     }
 }
